Trip and sub-trip DTOs can be converted one at a time or as whole lists, but trip updates can only be converted singly. Code that has several updates to send must write its own loop and decide for itself what to do with missing entries. Converting a list of trip updates to DTOs should be supported directly, following the file's existing list rules, with single conversion unchanged.

The header comment sums up the gap. Trip and sub-trip DTOs become models "one at a time or in lists", while the outgoing direction only turns "a trip update model into its DTO". That single ToDto ends by copying Notes and the converted Classification and returning the dto. Anyone holding several ModelTripUpdate objects, for example after a user reclassifies a handful of trips, has to loop over them. Because a single converter returns null for null input, each such loop also has to remember to filter its results.

I want a list counterpart that sits next to the single converter and delegates to it for every element. Repeating the field assignments in a second place would let the two drift apart the next time the update gains a field. A Select over the list at each call site would be shorter, but it would leave nulls in the output and throw on a null list, so the rules would still be up to each caller. For the name I take ToDtoCollection, which mirrors ToModelCollection, the name the fleet trip client already uses for response lists. An IList parameter and a List result fit that pattern too.

The edge cases are a null list, an empty list and null entries. The first two give an empty list, so a caller can enumerate or count the result without a check. Null entries are left out, and the remaining DTOs keep their input order. The result can therefore be shorter than the input, which matters to anyone who pairs the two by index, so I state it in a comment beside the method. I don't reject a list containing nulls with an exception, because that would make the outgoing direction stricter than the incoming one for no clear gain.

Take a list holding an update with Notes "site visit", then null, then an update with Notes "private". Today, calling ToDto on each entry gives a DTO, a null and another DTO, and the caller has to deal with the middle one. With the list converter the same input gives two DTOs, "site visit" first and "private" second. A null list has no converter to go to today; with the new method it gives a list with Count 0.

ToDto keeps its signature and its behaviour, and adding a differently named method should not affect existing calls. The header comment has to change, since it would otherwise still describe updates as converted only singly; I also let it state the list rules once for all the list converters. Tests should pin down the null and empty inputs, the three-entry example including its order, and that an element converted through the list carries the same Notes and Classification as one converted alone. Whether the service accepts several updates in one request still has to be checked before a client method is built on this; the converter itself doesn't depend on the answer.

@@ -1,9 +1,9 @@
 /*
- * Extension methods that turn trip and sub-trip DTOs into models, one at a time or in lists, and
- * turn a trip update model into its DTO. Each single converter returns null for null input and
- * fills the base fields with ToBaseModel or ToBaseDto before copying its own. Nested values such
- * as times, distances, speeds, positions and fuel figures go through their own ToModel or ToDto
- * overloads.
+ * Extension methods that turn trip and sub-trip DTOs into models, and trip update models into
+ * DTOs, one at a time or in lists. Each single converter returns null for null input and fills the
+ * base fields with ToBaseModel or ToBaseDto before copying its own. Each list converter returns an
+ * empty list for null input and leaves null entries out. Nested values such as times, distances,
+ * speeds, positions and fuel figures go through their own ToModel or ToDto overloads.
  */
 using System.Collections.Generic;
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
@@ -136,4 +136,27 @@
 
         return dto;
     }
+
+    public static List<DtoTripUpdate> ToDtoCollection(this IList<ModelTripUpdate> modelList)
+    {
+        // Same rules as the model lists: the result is never null and keeps the input order. Null
+        // updates are skipped, so the result can be shorter than the input and must not be matched
+        // to it by index.
+        var collection = new List<DtoTripUpdate>();
+        if (modelList == null || modelList.Count == 0)
+        {
+            return collection;
+        }
+
+        foreach (var item in modelList)
+        {
+            var obj = item.ToDto();
+            if (obj != null)
+            {
+                collection.Add(obj);
+            }
+        }
+
+        return collection;
+    }
 }
